Ramp spawning picks a ramp at random and, whenever the pick is already in use, waits 0.2 seconds before trying again, even when other ramps are free. With a small pool, half the picks can miss, so new ramps arrive late by a random amount. A ramp that is finally placed after a long wait can also appear right in front of the bike or behind it. Spawning should use a free ramp at once, wait only when none is free, and never drop a ramp too close to the bike. The recycle distance behind the bike should be configurable.

Today SpawnRamp places NUMBER_OF_RAMP_TO_SPAWN ramps by picking an index with Random.Range over the whole ramps array. If that ramp is already active, the do/while loop waits 0.2 seconds and picks again, and it keeps going until it lands on an inactive one. The chance of a hit depends only on how many ramps are free, and a miss costs a fixed 0.2 seconds even when free ramps exist.

Take a pool of four ramps with two of them still active when Update starts a run. Each pick for the first ramp then succeeds half the time. Three misses in a row, which happens about one run in eight, holds the run for 0.6 seconds. The position does not change with time: it is always lastPos + GAP_BETWEEN_RAMPS*i. Meanwhile the bike keeps moving. A run only starts when the bike is within 10 units of lastPos. A fast bike that loses a second to unlucky picks has covered a large part of the 40-unit gap before the ramp pops in ahead of it.

The cause is that random index selection doubles as a search for a free slot. I want to split those two jobs. A small method walks the array once, collects the indices of inactive ramps into a reusable list, and returns one of them at random, or -1 when every ramp is active. Choosing randomly among free ramps keeps the variety of the current picks, because any ramp transform can still come up. The difference is that a free ramp is now found on the first try. The list is a field so nothing is allocated each time, and it needs System.Collections.Generic added to the imports.

When the method returns -1 the pool really is exhausted. The coroutine then has to wait for Update to hide a ramp that has fallen behind the bike. I considered keeping the 0.2-second poll there. But the release happens in Update, so waiting with yield return null and asking again each frame lets the run continue on the first frame a ramp is free. Scanning a handful of transforms per frame costs nothing worth measuring.

The recycle distance in Update is a bare 30 in the comparison against the ramp's x. That number decides how long a pool-exhausted run waits, because it controls when a ramp behind the bike comes back. Now that waiting depends on it so directly, it belongs next to rangeToHideRamp as a public field. I'll name it rangeToRecycleRamp with a default of 30, so the comparison and today's behaviour stay the same. The comment above it needs rewording, since the number no longer appears in the code.

The second problem is placement after a wait. The planned x is fixed before the wait and the bike moves during it. Suppose rangeToRecycleRamp is raised to 100 and a run's third ramp waits for one that frees only when the bike passes 230. Today that ramp still goes to its planned 240, just ten units in front of the bike. With a bigger recycle distance it could even land behind the bike and be hidden again on the next frame.

I'll add a minimum distance ahead, defaulting to 20 to match rangeToHideRamp. It would be wrong to reuse rangeToHideRamp itself, because HideAllRamps(false) uses that field to clear ramps around the bike and the two settings should be tuned separately. When the planned x is less than the bike's x plus this distance, the ramp moves up to that point. In the example above it goes to 250 rather than 240.

Once a ramp can move forward, lastPos can no longer be worked out at the end as lastPos + GAP_BETWEEN_RAMPS*NUMBER_OF_RAMP_TO_SPAWN. Otherwise the next run would plan from a point behind where the last ramp actually stands, and the next ramp could end up too close to it. So I'll keep a running nextX that starts at lastPos and moves one gap per ramp, clamped to the minimum ahead of the bike when needed. At the end of the run lastPos becomes nextX. Each later ramp goes one gap past the one before it, so the even spacing holds even after a push.

In the normal case the numbers stay exactly as before. With lastPos 100 and gap 40, the bike is near 90 when the run starts, so the minimum lies around 110. Ramps go to 140 and 180 and lastPos becomes 180, as the existing example comment says. I'll keep that example in the new comment and add one line about the push forward. With NUMBER_OF_RAMP_TO_SPAWN at 0 the loop does not run and lastPos stays the same, which also matches lastPos + 0 today.

An empty ramps array needs a check because of the new waiting loop. Today Random.Range(0, 0) returns 0 and ramps[0] throws, which kills the coroutine. With the free-ramp method it would simply wait forever with inProgress at 1. Neither outcome is good, so Update will only start a run when ramps.Length is greater than zero, and a comment will say why. The example scene builds four ramps, and GamePlayUIManager only calls HideAllRamps(false), which I leave alone. RampManager.instance and the public ramps array keep their names and types, so the scene setup and the tests that read active ramp positions still compile. The lastPos == 0 fallback at the top of SpawnRamp and the inProgress gate do not change.

Tests should cover a few things. A run with free ramps places every ramp in the same frame it resumes, with no 0.2-second gaps, at lastPos plus one and two gaps. When all ramps are active, a run waits and then places a ramp on the frame after Update releases one. Once the bike has moved past the planned spot minus the minimum distance, a ramp lands at bike x plus that distance, and lastPos follows that ramp, not the planned sum. The sorted active x positions should stay evenly spaced across several runs with the default settings.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RampManager : MonoBehaviour {
 
@@ -12,6 +13,10 @@
 	public int NUMBER_OF_RAMP_TO_SPAWN = 2; 
 
 	public int rangeToHideRamp = 20;
+	// Distance behind the bike after which an active ramp goes back to the pool.
+	public int rangeToRecycleRamp = 30;
+	// A ramp is never placed closer than this in front of the bike.
+	public int minDistanceAhead = 20;
 	public Transform[] ramps;
 
 	public static RampManager instance;
@@ -19,6 +24,7 @@
 	float lastPos;
 	GameObject lastObj;
 	int inProgress = 0;
+	List<int> freeRamps = new List<int>();
 
 	void Awake()
 	{
@@ -46,8 +52,9 @@
 			return;
 
 		// inProgress stays 1 until SpawnRamp has advanced lastPos, which stops a second coroutine
-		// from starting.
-		if (((BikeController.instance.body.position.x) > (lastPos - 10)) && (inProgress == 0)) {
+		// from starting. An empty pool never starts a run, since SpawnRamp would wait forever for
+		// a free ramp.
+		if ((ramps.Length > 0) && ((BikeController.instance.body.position.x) > (lastPos - 10)) && (inProgress == 0)) {
 			inProgress = 1;
 			print ("lastPos "+lastPos);
 			StartCoroutine (SpawnRamp ());
@@ -55,8 +62,8 @@
 
 		for (int i = 0; i < ramps.Length; i++) {
 			if (ramps [i].gameObject.activeSelf == true) {
-				// A ramp more than 30 units behind the bike goes back to the pool.
-				if (BikeController.instance.body.position.x > (ramps [i].transform.position.x+30)) {
+				// A ramp more than rangeToRecycleRamp units behind the bike goes back to the pool.
+				if (BikeController.instance.body.position.x > (ramps [i].transform.position.x+rangeToRecycleRamp)) {
 					ramps [i].gameObject.SetActive (false);
 				}
 			}
@@ -70,30 +77,46 @@
         // A lastPos of 0 is replaced by the bike's current x.
         lastPos = (lastPos==0) ? BikeController.instance.body.position.x : lastPos;
 
-		int flag = 0;
+		// Each ramp goes one gap beyond the previous one, so lastPos 100 and gap 40 place ramps
+		// at x 140 and 180, and lastPos then becomes 180. A ramp that had to wait for a free slot
+		// is pushed forward to at least minDistanceAhead in front of the bike instead of
+		// appearing on top of it or behind it.
+		float nextX = lastPos;
 
 		for(int i=1;i <=NUMBER_OF_RAMP_TO_SPAWN; i++)
 		{
-			flag = 0;
-			do{
-				int randomNum = Random.Range (0, ramps.Length);
-				if (ramps [randomNum].gameObject.activeSelf == false) {
-					flag = 1; 
-					// For example, lastPos 100 and gap 40 place ramps at x 140 and 180, and
-					// lastPos then becomes 180.
-					ramps [randomNum].position = new Vector3 (lastPos + GAP_BETWEEN_RAMPS*i, ramps [randomNum].localPosition.y, BikeController.instance.body.position.z);
-					ramps [randomNum].gameObject.SetActive (true);
-                    
-				} 
-                // An active random pick is retried every 0.2 seconds until an inactive ramp comes
-                // up.
-                if (flag == 0)
-                    yield return new WaitForSeconds(0.2f);
+			int index = PickFreeRamp ();
 
-			}while(flag == 0);
+			// When every ramp is in use, wait frame by frame until Update returns one to the pool.
+			while (index < 0) {
+				yield return null;
+				index = PickFreeRamp ();
+			}
+
+			nextX = nextX + GAP_BETWEEN_RAMPS;
+			float minX = BikeController.instance.body.position.x + minDistanceAhead;
+			if (nextX < minX)
+				nextX = minX;
+
+			ramps [index].position = new Vector3 (nextX, ramps [index].localPosition.y, BikeController.instance.body.position.z);
+			ramps [index].gameObject.SetActive (true);
 		}
-		lastPos = lastPos + GAP_BETWEEN_RAMPS*NUMBER_OF_RAMP_TO_SPAWN;
+		lastPos = nextX;
 		inProgress = 0;
+	}
+
+	// Returns the index of a random inactive ramp, or -1 when every ramp is in use.
+	int PickFreeRamp()
+	{
+		freeRamps.Clear ();
+		for (int i = 0; i < ramps.Length; i++) {
+			if (ramps [i].gameObject.activeSelf == false) {
+				freeRamps.Add (i);
+			}
+		}
+		if (freeRamps.Count == 0)
+			return -1;
+		return freeRamps [Random.Range (0, freeRamps.Count)];
 	}
 
 	public void HideAllRamps(bool option)
